The four narrowing settings in NarrowingRef each spell out the same change sequence by hand: record for undo, store, mark the owning shape line modified, raise Changed. Undo and redo likewise repeat the choice between old and new value, with two casts, for every setting. The order matters, yet nothing keeps the copies in step, so a slip in one setting would quietly break its undo or notifications. Please rework this so that the sequence and the replay choice are each stated once. Recorded values, ordering, module usage updates, events and exceptions must stay exactly as they are.

The setters for ShapeNarrowingLook, Width and Increase are the same code three times over. Once the comparison finds a difference, each one calls AddTransactionTask with the old and new value, assigns the field, calls SetModified on tableItemShapeLine and calls FireChangedEvent with its own NarrowingRefProperties member. Only the field and the enum member vary, and each of those is named several times per setter. A wrong member in one of the copies compiles without complaint.

The order of those steps is a real rule. The recording has to happen while the field still holds the value being replaced, otherwise the task would carry the new value on both sides and undo would do nothing. The event has to come last, so that a handler reading the property sees the new value. At present only the ShapeNarrowingLook setter carries a comment about the first point, and the others rely on having been copied correctly.

FillingUnionKeyOrId is the one setter that differs. Between recording and storing it calls UpdateModuleUsed with the old and new filling, using KeKey16.Empty for a null on either side. That extra step is easy to overlook when the four are read as copies of each other, and its position is deliberate, as the comment beside it says it runs before the field is updated.

Process has the same trouble from the other direction. Every case tests processType against ProcessType.Undo and then casts dataTaskRef to its generic form twice, once to read OldValue and once to read NewValue. That is four identical decisions and eight casts. A mismatch between the two casts on one line would only show up at run time, and only for undo or only for redo, which is an unpleasant kind of bug to track down.

I want one private method that performs the change sequence on a field passed by ref. The ref parameter lets it read the old value, record it and then overwrite the same storage, so a setter names its field once for that whole sequence and its enum member once. I call it ApplyChange and leave its type parameter unconstrained. For Width the inferred type is then ushort?, the same type AddTransactionTask infers today, which matters because Process casts the task to IDataTaskRef of exactly that nullable type.

I considered moving the comparison into the shared method as well, which would make the setters shorter still. A generic method can't use the != operator on an unconstrained type, so it would have to go through an equality comparer. For ushort and int that is the same thing, but for UnionKeKeyOrId it depends on whether its Equals agrees with its != operator, and that would have to be checked. Keeping the if in each setter avoids the question entirely, and the existing comment on nullable comparison stays where it belongs.

For the filling I need a way to run UpdateModuleUsed at the right moment. Calling it ahead of ApplyChange would be simpler, but it would then run before the transaction task is recorded. If the owner records anything of its own while it moves the module usage, which is probable enough to respect, the order of recorded steps would change. So ApplyChange takes an optional callback that it invokes after recording and before storing, and only the filling passes one.

The callback receives the old and new values as arguments and applies the ?? KeKey16.Empty fallback itself. It can't capture the ref parameter, and it has no need to. Passing the values also makes it plain that it sees the pair that was just recorded. The cost is a small delegate allocation each time the filling really changes, which is negligible beside the transaction and event work that happens around it.

Take Width going from null to 5. Today the comparison is true, AddTransactionTask gets null and 5, the field becomes 5, the line is marked modified and Changed carries NarrowingRefProperties.Width. With ApplyChange the storage still reads null when the task is recorded, then becomes 5, and the same two calls follow in the same order. Assigning 5 again stops at the comparison in both versions, so nothing is recorded and nothing is raised.

Replaying that task goes the same way. With ProcessType.Undo the present line reads OldValue from the IDataTaskRef of ushort? and assigns null to Width; with any other process type it reads NewValue and assigns 5. A private static ReplayedValue, given the type argument ushort?, does one cast and returns the same side. If a task carries the wrong type, the cast still throws InvalidCastException, and it throws before the setter is reached, as now.

Clearing a filling is the other case worth following through. With a filling A stored and null assigned, the present lines record A and null, call UpdateModuleUsed with A and KeKey16.Empty, and only then clear the field. The callback is handed A and null, produces the same two arguments, and the store still happens afterwards. Undoing that assigns A through the property, so the usage moves back with KeKey16.Empty first and A second.

While I'm in Process I also flatten it. The outer switch has a single case that does nothing but check that the property is a NarrowingRefProperties, and the real work sits two levels further in. An early return for any other property says the same thing more directly and still ignores such tasks silently. The inner default keeps throwing ArgumentOutOfRangeException, so a new enum member without a case remains a loud failure. The remark about the exact nullable type moves to ReplayedValue, since that is where the cast now lives.

Nothing changes for callers. The view model assigns these four properties inside transactions and listens to Changed, and the shape line constructs NarrowingRef and calls CopyTo on it, so the public members keep their names, types and effects. Both new methods are private. Process keeps its virtual signature and goes on assigning through the properties, so undo and redo still mark the owner modified and raise the event.

Tests should pin the order rather than only the end state. For each property I would check that a change records the replaced value and the new one, that a Changed handler already reads the new value, and that assigning an equal value does nothing. For the filling, the pair passed to UpdateModuleUsed should be checked for setting, swapping and clearing. A round trip through Process with undo and then redo should cover all four properties, including null as the old value, along with a foreign property that must be ignored.

@@ -69,12 +69,7 @@
             // again records nothing and raises no event.
             if (this.shapeNarrowingLook != value)
             {
-                // Recorded before the field changes, so the task still captures the value being
-                // replaced.
-                this.AddTransactionTask(this.shapeNarrowingLook, value, NarrowingRefProperties.ShapeNarrowingLook);
-                this.shapeNarrowingLook = value;
-                this.tableItemShapeLine.SetModified();
-                this.FireChangedEvent(NarrowingRefProperties.ShapeNarrowingLook);
+                this.ApplyChange(ref this.shapeNarrowingLook, value, NarrowingRefProperties.ShapeNarrowingLook);
             }
         }
     }
@@ -87,10 +82,7 @@
         {
             if (this.width != value)
             {
-                this.AddTransactionTask(this.width, value, NarrowingRefProperties.Width);
-                this.width = value;
-                this.tableItemShapeLine.SetModified();
-                this.FireChangedEvent(NarrowingRefProperties.Width);
+                this.ApplyChange(ref this.width, value, NarrowingRefProperties.Width);
             }
         }
     }
@@ -103,10 +95,7 @@
         {
             if (this.increase != value)
             {
-                this.AddTransactionTask(this.increase, value, NarrowingRefProperties.Increase);
-                this.increase = value;
-                this.tableItemShapeLine.SetModified();
-                this.FireChangedEvent(NarrowingRefProperties.Increase);
+                this.ApplyChange(ref this.increase, value, NarrowingRefProperties.Increase);
             }
         }
     }
@@ -119,19 +108,36 @@
         {
             if (this.fillingUnionKeyOrId != value)
             {
-                this.AddTransactionTask(this.fillingUnionKeyOrId, value, NarrowingRefProperties.FillingUnionKeyOrId);
                 // Moves the owner's module usage from the old filling to the new one, passing
                 // KeKey16.Empty for a null on either side; clearing a filling passes (old, Empty)
                 // and setting one from nothing passes (Empty, new). Only this setter does this,
                 // and it runs before the field is updated.
-                this.tableItemShapeLine.UpdateModuleUsed(this.fillingUnionKeyOrId ?? KeKey16.Empty, value ?? KeKey16.Empty, this.tableItemShapeLine);
-                this.fillingUnionKeyOrId = value;
-                this.tableItemShapeLine.SetModified();
-                this.FireChangedEvent(NarrowingRefProperties.FillingUnionKeyOrId);
+                this.ApplyChange(
+                    ref this.fillingUnionKeyOrId,
+                    value,
+                    NarrowingRefProperties.FillingUnionKeyOrId,
+                    (oldValue, newValue) => this.tableItemShapeLine.UpdateModuleUsed(oldValue ?? KeKey16.Empty, newValue ?? KeKey16.Empty, this.tableItemShapeLine));
             }
         }
     }
     
+    /// <summary>
+    /// The change sequence shared by all setters, which call it only once they have found that the
+    /// value really differs. The optional beforeStore step gets the old and the new value and runs
+    /// after the change is recorded but before it is stored.
+    /// </summary>
+    private void ApplyChange<T>(ref T storage, T newValue, NarrowingRefProperties property, Action<T, T>? beforeStore = null)
+    {
+        // Recorded before the storage changes, so the task still captures the value being
+        // replaced.
+        this.AddTransactionTask(storage, newValue, property);
+        beforeStore?.Invoke(storage, newValue);
+        storage = newValue;
+        this.tableItemShapeLine.SetModified();
+        // Raised last, so handlers already read the new value.
+        this.FireChangedEvent(property);
+    }
+
     private void FireChangedEvent(NarrowingRefProperties property)
     {
         this.changedEvent.FireEvent(this, new EventArgs<NarrowingRefProperties>(property));
@@ -152,38 +158,45 @@
     /// <summary>
     /// Undo assigns the task's old value and any other process type its new value, through the
     /// public setter, so the owner is marked modified and Changed fires again. Tasks whose property
-    /// is not a NarrowingRefProperties are ignored. Each cast expects the task to carry exactly the
-    /// property's nullable type, for example ushort? for Width.
+    /// is not a NarrowingRefProperties are ignored.
     /// </summary>
     public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
     {
-        switch (dataTaskRef.Property)
-        {
-            case NarrowingRefProperties narrowingRefProperties:
-            {
-                switch (narrowingRefProperties)
-                {
-                    case NarrowingRefProperties.ShapeNarrowingLook:
-                        this.ShapeNarrowingLook = (processType == ProcessType.Undo) ? ((IDataTaskRef<ShapeNarrowingLook?>)dataTaskRef).OldValue : ((IDataTaskRef<ShapeNarrowingLook?>)dataTaskRef).NewValue;
-                        break;
-                    case NarrowingRefProperties.Width:
-                        this.Width = (processType == ProcessType.Undo) ? ((IDataTaskRef<ushort?>)dataTaskRef).OldValue : ((IDataTaskRef<ushort?>)dataTaskRef).NewValue;
-                        break;
-                    case NarrowingRefProperties.Increase:
-                        this.Increase = (processType == ProcessType.Undo) ? ((IDataTaskRef<int?>)dataTaskRef).OldValue : ((IDataTaskRef<int?>)dataTaskRef).NewValue;
-                        break;
-                    case NarrowingRefProperties.FillingUnionKeyOrId:
-                        this.FillingUnionKeyOrId = (processType == ProcessType.Undo) ? ((IDataTaskRef<UnionKeKeyOrId?>)dataTaskRef).OldValue : ((IDataTaskRef<UnionKeKeyOrId?>)dataTaskRef).NewValue;
-                        break;
-                    
-                    // A NarrowingRefProperties member without a case here throws, so a new
-                    // property needs a case next to its setter.
-                    default: throw new ArgumentOutOfRangeException();
-                }
-
+        if (dataTaskRef.Property is not NarrowingRefProperties narrowingRefProperties)
+        {
+            return;
+        }
+
+        switch (narrowingRefProperties)
+        {
+            case NarrowingRefProperties.ShapeNarrowingLook:
+                this.ShapeNarrowingLook = ReplayedValue<ShapeNarrowingLook?>(dataTaskRef, processType);
                 break;
-            }
-        }
+            case NarrowingRefProperties.Width:
+                this.Width = ReplayedValue<ushort?>(dataTaskRef, processType);
+                break;
+            case NarrowingRefProperties.Increase:
+                this.Increase = ReplayedValue<int?>(dataTaskRef, processType);
+                break;
+            case NarrowingRefProperties.FillingUnionKeyOrId:
+                this.FillingUnionKeyOrId = ReplayedValue<UnionKeKeyOrId?>(dataTaskRef, processType);
+                break;
+
+            // A NarrowingRefProperties member without a case here throws, so a new
+            // property needs a case next to its setter.
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Picks the value a task replays: the old one for undo, the new one for any other process
+    /// type. The cast expects the task to carry exactly the property's nullable type, for example
+    /// ushort? for Width.
+    /// </summary>
+    private static T ReplayedValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+    {
+        var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+        return (processType == ProcessType.Undo) ? typedTaskRef.OldValue : typedTaskRef.NewValue;
     }
     
     public YElement? Save(IStorageSchema schema, YElement targetNode)
